In the attendance dialog, choosing a day that has no record after viewing one that does leaves the earlier record's ticks, times, type and note on screen, ready to be saved as the new day's. A missing clock-in or clock-out time is also offered on today's date, whatever day is being entered. A day without a record should show only the user's own new entry, kept while they browse, with times on the chosen day. A record's missing times or type should show the usual defaults. With no employee chosen, no earlier record or status text should linger.

The dialog does two jobs with one set of controls: it shows a stored row, and it collects a new entry. ShowDay decides between them. When the lookup finds a row it calls Show(day); when it finds none it only sets m_iID back to 0. The controls are left alone in that second case, so whatever the previous row put in them is still there, now attached to an ID that means "add a new row".

Suppose 3 May 2024 has a row with a clock-in at 08:52, no clock-out, type code "2" and the note 外出. The user looks at it and then picks 4 May, which has no row. The status line says 这一天还没有考勤, yet cbOpen is still ticked, dtpOpen still holds 3 May 08:52, and the type and the note are still those of 3 May. Pressing OK at that point adds a row for 4 May built from another day's record. Nothing on screen suggests that the values are second-hand.

The second weakness is in the time pickers. A DateTimePicker value always carries a date, and the constructor sets both pickers with DateTime.Today, at 09:00 and 18:00. Show only overwrites a picker when its box ends up ticked. Say it is 10 May and the user opens the 3 May row above to fill in the missing clock-out: dtpClose still holds 10 May 18:00, and ticking cbClose offers that moment for a 3 May record. Whether the business layer corrects the date afterwards still has to be checked, but the dialog should not depend on it. The same happens to a new entry for any day other than today.

The simplest cure would be to reset every control to its default whenever no row is found. I don't want that, because it breaks a reasonable way of working: tick the boxes, type the note, then pick the date. At present those values survive a move between two days without rows, and a blanket reset would wipe them on every date change. Asking for confirmation before discarding is no better. ShowDay runs on employee and date changes, and a date picker can raise several of those on the way to the day the user wants, so a message box there would keep interrupting.

What fits is to treat the new entry as something separate from whatever row happens to be on display. I keep it in a small private DayDraft: the two ticks, the two times, the type and the note. If m_iID is 0 when ShowDay starts, the controls hold the new entry, so KeepDraft records it. If m_iID is anything else they hold a stored row, and the draft stays as it was. Then either the found row is shown or ShowDraft puts the draft back and sets m_iID to 0. No extra flag is needed, because m_iID already says which of the two is on screen.

This also settles where the blank values come from. The constructor takes the first draft from the controls once the defaults are in place, so the initial state of the two check boxes is whatever the form starts with and I don't have to assume it. Taking it there, and not only inside ShowDay, matters for editing too: that path shows its row without going through ShowDay first, and a bound combo box can probably still raise a change event later, while the form is loading. With a draft always present, ShowDraft has something to read in every case.

The draft stores times of day, not full dates, and ShowDraft puts them on dtpDate's day. The alternative is to shift each picker by the number of days the date moved. That goes wrong if the user has already set a picker to the target day by hand, since the shift would then be applied on top. Taking TimeOfDay and adding it to the chosen date gives the right result whichever is set first.

Night shifts need one exception. A clock-in at 22:00 followed by a clock-out at 06:00 the next morning is a legitimate entry, and forcing both onto one date would put the clock-out before the clock-in. So KeepDraft notes whether dtpClose stands on the day after dtpOpen, and ShowDraft keeps that one-day gap. Any other difference between the two dates is treated as a leftover and collapses onto the chosen day.

Show needs its own repair for gaps in a row. When a box is not ticked, its picker now gets the default time on dto.RQ's date, so the 3 May row offers 3 May 18:00 for its missing clock-out. A time whose box is ticked is shown exactly as stored. A row with no TYPE_CODE used to leave the previous selection in cmbType, which could be another row's type; it now shows the default "3". For a row opened directly for editing that is the same result as before, because the constructor has just selected "3".

The case with no employee chosen needs care as well. ShowDay currently returns at once then, so after a row has been on display m_iID keeps that row's ID and lbState keeps describing it. An empty selection now clears lbState and goes back to the draft with m_iID at 0. One small visible effect is that the status line is also empty when the dialog opens without a default employee. The m_blLoading check moves ahead of everything else, so no draft is recorded while the controls are being filled from code.

Taking the 3 May and 4 May example through the new behaviour, with nothing typed beforehand: 4 May shows the ticks the form opened with, 09:00 and 18:00 on 4 May, type "3" and the original note text. If the user had typed 补签 and set the clock-in to 08:30 before passing over 3 May, then 4 May shows 补签 and 4 May 08:30. Changes made to the 3 May row but not saved are not carried over, which is deliberate, because they belong to that row.

For the list form that opens this dialog nothing changes: it passes EditTypeEnum.ADD with 0, or EditTypeEnum.UPDATE with the selected ID, and the constructor keeps that signature. The type is stored as cmbType's SelectedIndex and not its SelectedValue, because a bound list control doesn't accept a null value, while an index of -1 restores an empty selection without trouble.

Tests should use a stub for the lookup and pin down five things. Going from a day with a row to one without must show the draft and leave m_iID at 0. A typed entry must survive passing over a stored row. The times must land on the chosen date, including a clock-out on the following day. A row without a clock-out must offer 18:00 on its own date. Clearing the employee after a row was shown must drop that row's ID and status text.

@@ -1,7 +1,8 @@
 /*
  * One employee's day (考勤补签/修改): the employee, the day, the clock-in and clock-out times (each
  * with a box saying whether it happened), how it was recorded and a note. Choosing an employee and
- * day that already have a row shows that row, so a new entry changes it. OK saves through the
+ * day that already have a row shows that row, so a new entry changes it. A day without a row shows
+ * the new entry being filled in, with its times on that day. OK saves through the
  * view's save member (AttendanceSetPresenter binds it to the business object); a refused entry
  * shows the reason and keeps the dialog open.
  */
@@ -26,6 +27,28 @@
         /// does not start a lookup.
         /// </summary>
         private bool m_blLoading;
+        /// <summary>
+        /// The new entry as last filled in; shown again whenever the chosen day has no row.
+        /// </summary>
+        private DayDraft m_draft;
+
+        private const string DefaultType = "3";
+        private static readonly TimeSpan DefaultOpenTime = TimeSpan.FromHours(9);
+        private static readonly TimeSpan DefaultCloseTime = TimeSpan.FromHours(18);
+
+        /// <summary>
+        /// A new entry without its day: the times are times of day, put on a date when shown.
+        /// </summary>
+        private class DayDraft
+        {
+            public bool Open { get; set; }
+            public TimeSpan OpenTime { get; set; }
+            public bool Close { get; set; }
+            public TimeSpan CloseTime { get; set; }
+            public bool CloseNextDay { get; set; }
+            public int TypeIndex { get; set; }
+            public string Note { get; set; }
+        }
 
         #region View接口
         public delegateAttendanceSetForm_LoadData vevent_AttendanceSetForm_LoadData { get; set; }
@@ -46,12 +69,13 @@
             m_blLoading = true;
             EmployeeFilter.Bind(cmbEmployee, vevent_GetAllEmployee(), null);
             EmployeeFilter.BindTypes(cmbType, vevent_GetEmployeeTypeCode());
-            cmbType.SelectedValue = "3";
+            cmbType.SelectedValue = DefaultType;
             dtpDate.Value = DateTime.Today;
-            // Default times are today at 09:00 and 18:00; they are used only if the loaded row has
-            // no time of its own.
-            dtpOpen.Value = DateTime.Today.AddHours(9);
-            dtpClose.Value = DateTime.Today.AddHours(18);
+            // A new entry starts with the default times today; ShowDraft moves them to the chosen day.
+            dtpOpen.Value = DateTime.Today + DefaultOpenTime;
+            dtpClose.Value = DateTime.Today + DefaultCloseTime;
+            // Taken before any row is shown, so there is always a draft to go back to.
+            KeepDraft();
             m_blLoading = false;
             // When editing, the row comes from iID, and employee and date are locked so the save
             // cannot move to another employee or day.
@@ -63,7 +87,7 @@
             else
             {
                 // Checks whether the default employee already has a row today; with no employee
-                // selected, ShowDay does nothing and m_iID stays 0.
+                // selected, ShowDay looks nothing up and m_iID stays 0.
                 ShowDay();
             }
         }
@@ -80,12 +104,12 @@
             dtpDate.Value = dto.RQ;
             m_blLoading = false;
             // A box is ticked only when the flag is 1 and the time is present; otherwise its
-            // picker keeps its earlier value.
+            // picker gets the default time on the row's own day, ready for the box to be ticked.
             cbOpen.Checked = dto.DAY_OPEN == 1 && dto.OPEN_TIME.HasValue;
-            if (cbOpen.Checked) dtpOpen.Value = dto.OPEN_TIME.Value;
+            dtpOpen.Value = cbOpen.Checked ? dto.OPEN_TIME.Value : dto.RQ.Date + DefaultOpenTime;
             cbClose.Checked = dto.DAY_CLOSE == 1 && dto.CLOSE_TIME.HasValue;
-            if (cbClose.Checked) dtpClose.Value = dto.CLOSE_TIME.Value;
-            if (!string.IsNullOrEmpty(dto.TYPE_CODE)) cmbType.SelectedValue = dto.TYPE_CODE;
+            dtpClose.Value = cbClose.Checked ? dto.CLOSE_TIME.Value : dto.RQ.Date + DefaultCloseTime;
+            cmbType.SelectedValue = string.IsNullOrEmpty(dto.TYPE_CODE) ? DefaultType : dto.TYPE_CODE;
             tbBZ.Text = dto.BZ;
         }
 
@@ -94,15 +118,51 @@
         /// </summary>
         private void ShowDay()
         {
+            if (m_blLoading) return;
+            // With m_iID 0 the controls hold the new entry; otherwise they hold a stored row, which
+            // must not get into the draft.
+            if (m_iID == 0) KeepDraft();
             string strEmployee = EmployeeFilter.Selected(cmbEmployee);
-            if (m_blLoading || string.IsNullOrEmpty(strEmployee)) return;
+            if (string.IsNullOrEmpty(strEmployee))
+            {
+                lbState.Text = string.Empty;
+                ShowDraft();
+                return;
+            }
             // Begin and end are both the chosen date, and only the first row returned is used.
             AttendanceDTO day = vevent_AttendanceSetForm_LoadData(new AttendanceQry { BeginDate = dtpDate.Value, EndDate = dtpDate.Value, EmployeeID = strEmployee }).FirstOrDefault();
             lbState.Text = day == null ? "这一天还没有考勤" : "这一天已有考勤：" + day.StateName;
             // Showing the found row sets m_iID to its ID, so OK changes that row; with no row,
-            // m_iID goes back to 0 and OK adds one.
+            // the draft comes back, m_iID goes back to 0 and OK adds one.
             if (day != null) Show(day);
-            else m_iID = 0;
+            else ShowDraft();
+        }
+
+        private void KeepDraft()
+        {
+            m_draft = new DayDraft
+            {
+                Open = cbOpen.Checked,
+                OpenTime = dtpOpen.Value.TimeOfDay,
+                Close = cbClose.Checked,
+                CloseTime = dtpClose.Value.TimeOfDay,
+                // A night shift ends on the day after it began.
+                CloseNextDay = dtpClose.Value.Date == dtpOpen.Value.Date.AddDays(1),
+                TypeIndex = cmbType.SelectedIndex,
+                Note = tbBZ.Text
+            };
+        }
+
+        private void ShowDraft()
+        {
+            m_iID = 0;
+            DateTime dtDay = dtpDate.Value.Date;
+            cbOpen.Checked = m_draft.Open;
+            dtpOpen.Value = dtDay + m_draft.OpenTime;
+            cbClose.Checked = m_draft.Close;
+            dtpClose.Value = dtDay.AddDays(m_draft.CloseNextDay ? 1 : 0) + m_draft.CloseTime;
+            cmbType.SelectedIndex = m_draft.TypeIndex;
+            tbBZ.Text = m_draft.Note;
         }
 
         private void Day_Changed(object sender, EventArgs e)
